Several grading checks go straight to a fixed task row, the first calendar exception or a work week by name. When the learner's project does not contain that item, or the row is blank, the check breaks off with an error and no score is reported. An unfinished exercise is an ordinary wrong answer, so it should be graded like one: the check reports its usual failing code and returns as it does for any other failed answer. Projects that contain the items must keep the score and code they get today.

These checks grade a project that a learner has worked on, so the most common wrong answer is that something is simply not there. The present lines assume the opposite. They index into the project first and compare afterwards, which means the comparison that should yield no point is never reached when the thing being compared does not exist.

The clearest case is CheckFinalMilestoneName. It evaluates taskCollection[61].Milestone with nothing before it that looks at how many tasks there are. Take a project with 60 tasks, because the learner never added the milestone. Indexing row 61 raises an error from the object model, the method ends there, and the report call with offset 7 is never made. What I want is that row 61 is recognised as absent, no point is given, and the code "7" goes out, exactly as it does when the row exists but has the wrong name.

CheckMilestoneTaskName has the same shape with row 62, and both duration checks have it with row 5. The comment above the first duration check even says that no task-count guard comes before it. CheckOutlineStructure does test something first, but it tests that there are 10 top-level tasks, and that says nothing about whether rows 19 and 43 exist. A project with ten top-level tasks and only twenty rows passes that test and then fails on row 43.

There is a second way for a row to be missing. Project allows blank rows in the task list; they count towards Tasks.Count, but the collection hands back null for them. So the checks that do compare the count are not safe either. In CheckTaskEighteenName a project can have a count of 61 while row 18 is blank, and reading Name on it then throws a null reference. The checks on rows 41 and 42, and the one on rows 42 through 46, are open to the same thing.

On the calendar side, CheckExceptionScheduledTomorrow reads calendar.Exceptions[1] unconditionally. A calendar with no exceptions is precisely what an untouched exercise looks like, and it has no first entry. CheckWorkWeekShiftTimes indexes WorkWeeks by the expected name, so a learner who created no such work week, or named it differently, gets an error where the code "86" belongs.

I could wrap each method in a try/catch and treat any failure as a zero. I decide against that. It would also swallow real faults, such as an AccessVersion outside the dictionary's keys or an application that is no longer reachable, and mark the learner down for them. The absent item is the only condition I want to turn into a failing score, so I ask about it directly and let everything else surface as it does now.

For tasks, the question is always the same, so one small lookup answers it: it returns null when the row lies beyond Tasks.Count, and otherwise returns whatever the collection holds, which is already null for a blank row. Both kinds of absence then look the same to the checks. A second helper asks whether the row holds a task at a given outline level, because the outline and hierarchy checks only need that yes or no. The row numbers are all positive constants, so I do not test for anything below one.

With those two, the four nested level tests in CheckSubtaskHierarchy become a loop over rows 43 to 46, and a blank child row fails like a child at the wrong level. The parent in row 42 is fetched once and used for both its level and its name. The name comparison still lowercases both sides, and the dictionary is still read only once the levels are right.

CheckTaskNameNotContaining needs some thought, since it gives its point when a word is absent from a name. A blank row 42 has no name at all, and it would be easy to let that count as not containing the word. I treat it as a fail. The exercise is about what the task is called, and today that case earns nothing because it throws. So the task has to exist before the substring test can give the point.

The two duration checks differ only in the expected text, "50 wks" against "10 wks", and in the offset, 90 against 98. Both would need the same new test for row 5, so I move the body into one private method that takes those two values and leave the public methods as thin callers. The order of comparisons stays: duration, then the scheduled duration of "10 days?", then the four outline children. A project whose row 5 reads "50 wks", "10 days?" and has four children reports "91" from the first check, before and after.

For the work week I walk the collection and compare names rather than catching the failed index. The comparison ignores case, because looking up a Project collection by name probably does so already, and I do not want a learner who typed the name in different capitals to lose a point they get now. When nothing matches, no day is counted, the total stays at zero, and the existing test for five days gives no point. The shift comparisons themselves stay as they are.

For calendar exceptions I only add the test that the collection is not empty. The check continues to examine just the first entry, and an exception stored later is still not found. Searching the whole collection by name would change who passes, and that is a separate decision about the exercise, not about absent items.

The visible difference for callers is confined to the cases that used to throw. ProjectChecks.cs calls each check with only a question id and returns its result, and those signatures do not move. In those cases it now receives 1 when the reporter returns true and 0 otherwise, the same as for every other failed answer. If something further up deliberately relies on the error to spot an untouched project, that would still have to be checked, but it seems unlikely.

Tests should pin down the absent cases first: an empty exception list, a calendar without the expected work week, a list of 60 tasks for the row 61 milestone check, fewer than five tasks for both duration checks, and ten top-level tasks with fewer than 43 rows. Then come the blank rows, namely 18 in a project of 61, 42 in the name and inactive checks, and one of 43 to 46 in the hierarchy check. Each should report the failing code once and not throw. Alongside them, one passing project per check should confirm that the passing codes have not moved, including "91" and "99" from the shared duration method.

@@ -74,8 +74,10 @@
             Calendar calendar = activeProject.Calendar;
             
             // Only the first entry of the 1-based Exceptions collection is examined. A matching
-            // exception stored at a later position is not found.
-            if (calendar.Exceptions[1].Name == calendarTestNames[StateHolder.AccessVersion])
+            // exception stored at a later position is not found. A calendar without any exception
+            // has no first entry and fails the check.
+            if (calendar.Exceptions.Count > 0
+                && calendar.Exceptions[1].Name == calendarTestNames[StateHolder.AccessVersion])
             {
                 // Start and Finish come back as object and are unboxed to DateTime. Only their
                 // calendar dates are compared, so the times of day have no effect.
@@ -169,17 +171,22 @@
             Calendar calendar = activeProject.Calendar;
             int workWeekCount = 0;
             // The work week is looked up by its name in the WorkWeeks collection. Only the days of
-            // that work week are counted; the base calendar's weekdays are ignored.
-            foreach (WorkWeekDay item in calendar.WorkWeeks[calendarTestNames[StateHolder.AccessVersion]].WeekDays)
-            {
-                // The comparisons use exact string equality, so a second shift rendered as "12:00
-                // PM" does not count. A day counts when its second shift starts at "12:00" and its
-                // first shift does not.
-                if (item.Shift2.Start.ToString() == "12:00")
-                {
-                    if (item.Shift1.Start.ToString() != "12:00")
-                    {
-                        workWeekCount++;
+            // that work week are counted; the base calendar's weekdays are ignored. Without such a
+            // work week no day is counted, and the check fails.
+            WorkWeek workWeek = FindWorkWeekByName(calendar, calendarTestNames[StateHolder.AccessVersion]);
+            if (workWeek != null)
+            {
+                foreach (WorkWeekDay item in workWeek.WeekDays)
+                {
+                    // The comparisons use exact string equality, so a second shift rendered as
+                    // "12:00 PM" does not count. A day counts when its second shift starts at
+                    // "12:00" and its first shift does not.
+                    if (item.Shift2.Start.ToString() == "12:00")
+                    {
+                        if (item.Shift1.Start.ToString() != "12:00")
+                        {
+                            workWeekCount++;
+                        }
                     }
                 }
             }
@@ -217,7 +224,9 @@
             // pass and "26" on a fail.
             if (taskCollection.Count == 61)
             {
-                if (taskCollection[18].Name == taskTestNames[StateHolder.AccessVersion])
+                // A blank row counts towards the 61 but holds no task, so it fails the check.
+                Task namedTask = GetTaskInRow(taskCollection, 18);
+                if (namedTask != null && namedTask.Name == taskTestNames[StateHolder.AccessVersion])
                 {
                     score++;
                 }
@@ -256,13 +265,11 @@
             if (activeProject.OutlineChildren.Count == 10)
             {
                 // Task 19 must be at outline level 1 and task 43 at level 2. The code is "95" on a
-                // pass and "94" on a fail.
-                if(taskCollection[19].OutlineLevel == 1)
-                {
-                    if(taskCollection[43].OutlineLevel == 2)
-                    {
-                        score++;
-                    }
+                // pass and "94" on a fail. Ten top-level tasks do not guarantee 43 rows, so a
+                // missing or blank row fails the check as well.
+                if (IsTaskAtLevel(taskCollection, 19, 1) && IsTaskAtLevel(taskCollection, 43, 2))
+                {
+                    score++;
                 }
             }
             if (ResultReporter.Report(questionId, score, (score + 94).ToString()))
@@ -292,11 +299,14 @@
             // matches the project state of its own question.
             if (taskCollection.Count == 60)
             {
-                if(taskCollection[41].OutlineLevel == 1)
+                if (IsTaskAtLevel(taskCollection, 41, 1))
                 {
                     // Task 42's name is lowercased before the substring test. "Response Plan"
-                    // contains "response" and scores 0, while "Follow-up" scores the point.
-                    if(!taskCollection[42].Name.ToLower().Contains(taskTestNames[StateHolder.AccessVersion]))
+                    // contains "response" and scores 0, while "Follow-up" scores the point. A
+                    // blank row 42 has no name to judge and scores 0 too.
+                    Task followingTask = GetTaskInRow(taskCollection, 42);
+                    if (followingTask != null
+                        && !followingTask.Name.ToLower().Contains(taskTestNames[StateHolder.AccessVersion]))
                     {
                         score++;
                     }
@@ -318,11 +328,13 @@
             Tasks taskCollection = activeProject.Tasks;
             if (taskCollection.Count == 61)
             {
-                if (taskCollection[42].OutlineLevel == 2)
+                // A blank row 42 holds no task that could be inactive, so it fails the check.
+                Task subtask = GetTaskInRow(taskCollection, 42);
+                if (subtask != null && subtask.OutlineLevel == 2)
                 {
                     // Active comes back as object and is unboxed to bool. The point needs task 42
                     // to be inactive, to sit at outline level 2, and the project to hold 61 tasks.
-                    if (!(bool)taskCollection[42].Active)
+                    if (!(bool)subtask.Active)
                     {
                         score++;
                     }
@@ -356,24 +368,26 @@
             // directly beneath it at level 3.
             if (taskCollection.Count == 62)
             {
-                if (taskCollection[42].OutlineLevel == 2)
-                {
-                    if (taskCollection[43].OutlineLevel == 3)
-                    {
-                        if (taskCollection[44].OutlineLevel == 3)
+                Task parentTask = GetTaskInRow(taskCollection, 42);
+                if (parentTask != null && parentTask.OutlineLevel == 2)
+                {
+                    // A blank row among the four fails like a task at the wrong level.
+                    bool subtasksAtLevelThree = true;
+                    for (int row = 43; row <= 46; row++)
+                    {
+                        if (!IsTaskAtLevel(taskCollection, row, 3))
                         {
-                            if (taskCollection[45].OutlineLevel == 3)
-                            {
-                                if (taskCollection[46].OutlineLevel == 3)
-                                {
-                                    // Both sides are lowercased, so "TASK 1" and "task 1" both
-                                    // match, but "Task 1a" does not.
-                                    if (taskCollection[42].Name.ToLower() == taskTestNames[StateHolder.AccessVersion].ToLower())
-                                    {
-                                        score++;
-                                    }
-                                }
-                            }
+                            subtasksAtLevelThree = false;
+                            break;
+                        }
+                    }
+                    if (subtasksAtLevelThree)
+                    {
+                        // Both sides are lowercased, so "TASK 1" and "task 1" both match, but
+                        // "Task 1a" does not.
+                        if (parentTask.Name.ToLower() == taskTestNames[StateHolder.AccessVersion].ToLower())
+                        {
+                            score++;
                         }
                     }
                 }
@@ -388,51 +402,40 @@
 
         public static int CheckTaskDurationAndChildren(int questionId)
         {
-            int score = 0;
-            Project activeProject = ProjectApplicationHost.Application.ActiveProject;
-
-            Tasks taskCollection = activeProject.Tasks;
-            // No task-count guard comes before this check. The string forms of task 5's duration
-            // and scheduled duration must match exactly, and the task must have exactly four
-            // outline children.
-            if(taskCollection[5].Duration.ToString() == "50 wks")
-            {
-                if(taskCollection[5].ScheduledDuration.ToString()=="10 days?")
-                {
-                    if(taskCollection[5].OutlineChildren.Count==4)
-                    {
-                        score++;
-                    }
-                }
-            }
             // A pass reports "91" and a fail reports "90".
-            if (ResultReporter.Report(questionId, score, (score + 90).ToString()))
-            {
-                return 1;
-            }
-            return 0;
+            return ReportTaskFiveDuration(questionId, "50 wks", 90);
         }
 
         public static int CheckAlternateTaskDuration(int questionId)
         {
-            int score = 0;
-            Project activeProject = ProjectApplicationHost.Application.ActiveProject;
-
-
-            Tasks taskCollection = activeProject.Tasks;
             // This repeats the previous check on task 5 with "10 wks" as the expected duration. A
             // pass reports "99" and a fail reports "98".
-            if (taskCollection[5].Duration.ToString() == "10 wks")
-            {
-                if (taskCollection[5].ScheduledDuration.ToString() == "10 days?")
-                {
-                    if (taskCollection[5].OutlineChildren.Count == 4)
+            return ReportTaskFiveDuration(questionId, "10 wks", 98);
+        }
+
+        /// <summary>
+        /// Grades task 5 against the expected duration text and reports the score plus the given
+        /// offset. A project without a task in row 5 fails the check.
+        /// </summary>
+        private static int ReportTaskFiveDuration(int questionId, string expectedDuration, int codeOffset)
+        {
+            int score = 0;
+            Project activeProject = ProjectApplicationHost.Application.ActiveProject;
+
+            Task durationTask = GetTaskInRow(activeProject.Tasks, 5);
+            // The string forms of the duration and scheduled duration must match exactly, and the
+            // task must have exactly four outline children.
+            if (durationTask != null && durationTask.Duration.ToString() == expectedDuration)
+            {
+                if (durationTask.ScheduledDuration.ToString() == "10 days?")
+                {
+                    if (durationTask.OutlineChildren.Count == 4)
                     {
                         score++;
                     }
                 }
             }
-            if (ResultReporter.Report(questionId, score, (score + 98).ToString()))
+            if (ResultReporter.Report(questionId, score, (score + codeOffset).ToString()))
             {
                 return 1;
             }
@@ -458,11 +461,13 @@
             // Milestone comes back as object and goes through Convert.ToBoolean. Only the task
             // name is lowercased, so the dictionary values must stay lowercase or no name can ever
             // match.
-            if(Convert.ToBoolean(taskCollection[62].Milestone))
+            // A project without a task in row 62 fails the check.
+            Task milestoneTask = GetTaskInRow(taskCollection, 62);
+            if (milestoneTask != null && Convert.ToBoolean(milestoneTask.Milestone))
             {
                 // This is an exact match after lowercasing. "Action" passes, while "Take action"
                 // fails.
-                if(taskCollection[62].Name.ToLower() == taskTestNames[StateHolder.AccessVersion])
+                if (milestoneTask.Name.ToLower() == taskTestNames[StateHolder.AccessVersion])
                 {
                     score++;
                 }
@@ -492,9 +497,10 @@
 
             Tasks taskCollection = activeProject.Tasks;
             // This applies the same milestone and name test to task 61 instead of task 62.
-            if (Convert.ToBoolean(taskCollection[61].Milestone))
-            {
-                if (taskCollection[61].Name.ToLower() == taskTestNames[StateHolder.AccessVersion])
+            Task milestoneTask = GetTaskInRow(taskCollection, 61);
+            if (milestoneTask != null && Convert.ToBoolean(milestoneTask.Milestone))
+            {
+                if (milestoneTask.Name.ToLower() == taskTestNames[StateHolder.AccessVersion])
                 {
                     score++;
                 }
@@ -506,5 +512,45 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the task in the given 1-based row, or null when the project has fewer rows or
+        /// the row is blank.
+        /// </summary>
+        private static Task GetTaskInRow(Tasks taskCollection, int row)
+        {
+            // Indexing past the last row raises an error, while a blank row comes back as null.
+            if (row > taskCollection.Count)
+            {
+                return null;
+            }
+            return taskCollection[row];
+        }
+
+        /// <summary>
+        /// Tells whether the given row holds a task at the given outline level. A missing or blank
+        /// row is at no level.
+        /// </summary>
+        private static bool IsTaskAtLevel(Tasks taskCollection, int row, int outlineLevel)
+        {
+            Task task = GetTaskInRow(taskCollection, row);
+            return task != null && task.OutlineLevel == outlineLevel;
+        }
+
+        /// <summary>
+        /// Returns the calendar's work week with the given name, or null when there is none. Case
+        /// is ignored, so capitals typed differently do not cost the point.
+        /// </summary>
+        private static WorkWeek FindWorkWeekByName(Calendar calendar, string name)
+        {
+            foreach (WorkWeek workWeek in calendar.WorkWeeks)
+            {
+                if (string.Equals(workWeek.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return workWeek;
+                }
+            }
+            return null;
+        }
     }
 }
